A destination row can only point at one source row or subtable. When its index parameter lists several positions, such as "1,3", the whole text fails to parse as a number and the row shows just the default, so valid references are lost. Let a mapping declare that its index parameter holds a separated list, and optionally how the results are joined, for both one- and two-dimensional sources. Results keep the listed order, an unusable entry shows the default in its place, blank entries are ignored, and a list with nothing usable gives the default once. Mappings that declare nothing must behave as today.

Both fill methods end the same way. They take the text of the index parameter, hand it whole to Int32.TryParse, subtract StartIndex, compare the result with the number of rows or subtables, and write one value. If any of those steps fails they return, and the destination parameter keeps the default that was written just before.

That makes the relation strictly one to one. A row that refers to several entries of the lookup table has no way to say so, because "1,3" is not an integer under the default number style. The parse fails, the method returns, and the two perfectly good references are treated exactly like garbage text. Nothing in the result tells the reader that the row did point somewhere.

Take a one-dimensional source with three rows whose display values are 过压, 欠压 and 过温, a StartIndex of 1 and a default of 未知. Today an index of "3" becomes 2, which is below the row count of 3, and gives 过温. An index of "1,3" gives 未知. With a comma declared as the index separator and 、 as the joining text, "1,3" becomes positions 0 and 2 and gives 过压、过温, while "3" still gives 过温.

I want this to be something a mapping asks for, not something guessed from the text. Splitting on any comma or semicolon would change what existing mappings produce for odd index text, where the default is the current answer. So the separator is a new string property, IndexSeparator, and while it is null or empty the index text is treated as one entry, with the same parse, the same offset and the same bounds as now.

The text that joins the results deserves its own setting. Index lists are likely to be terse and machine-like, while the joined values are probably read by people, so a comma on one side and 、 on the other is a reasonable wish. ValueSeparator covers that, and when it is left empty the index separator is reused, so a simple mapping needs only one extra setting.

The least obvious decision is what to do with an entry that cannot be used. Dropping it is tempting, but "1,9" against three rows would then read as a plain 过压, and the bad reference would vanish. Putting the default in that position gives 过压、未知, which keeps the order and the number of references honest. It also matches what the default already means for a row with a single index.

If no entry at all is usable, repeating the default once per entry adds noise and no information. In that case I leave the destination parameter alone, since it already holds the default. So "8,9" gives 未知 once, the same answer as today. Text made only of separators ends up there too, because it yields no entries.

Blank entries are different from wrong ones. A trailing separator, as in "1,3,", or a stray space between two separators is formatting and not a reference, so I skip those and do not turn them into defaults. Spaces around a number need no handling of their own, because Int32.TryParse already accepts leading and trailing white space, so "1, 3" works as well.

There is a small trap in joining. String.Join over a single null element returns an empty string, whereas the present code assigns DisplayValue or Alias directly, null included. To keep single-index rows exactly as they are, a result with one element is written as it stands, and joining only happens from two elements upward. Within a joined result a null value simply contributes nothing between its separators.

The two fill methods differ only in what they count and how they fetch a value, so I do not want to write the list handling twice. Reading the entries goes into GetSourceIndexs, with ParseSourceIndex doing the parse, offset and bounds check for one entry and returning -1 for an unusable one. FillDestParam turns the positions into the final text, and each fill method passes it a count and a small function that fetches the value at a position.

The two-dimensional fill has one more case to preserve: a negative sourceParamIndex means that the subtable's alias is stored in place of a parameter value. That choice moves inside the fetching function, so it applies to every entry of the list. With StartIndex 1 and subtables named A, B and C, "1,3" and a comma for both purposes gives "A,C", where it gives the default now. An index of "2" still gives "B".

The order of work inside a row matters and I keep it. The default is assigned first and the index text is read afterwards, as now, so the shared method can take the current value of the destination parameter as the default for unusable entries. That avoids choosing between the Chinese and English defaults a second time. Repeated indexes are not merged either, because "1,1" is what the row says, and silently collapsing it would be a surprise.

On compatibility, the new properties are plain strings that start out null, so a mapping object that never sets them takes the single-entry path. Mapping definitions are probably deserialised from configuration, and a missing string should then simply stay null, but how these objects are loaded still has to be checked before anyone relies on the new settings there. It is also worth confirming that RowParamMapBase has no members with these names.

Tests should pin the unchanged side first: with no separator, a valid index, an index of 0 with StartIndex 1, an index past the end and non-numeric text give what they give now, including a null display value staying null. Then, with a separator, they should cover "1,3", "1,9", "8,9", "1,3," and "1, 3" for both table types, the subtable alias case, and the fallback from an empty ValueSeparator to IndexSeparator.

@@ -5,11 +5,13 @@
  * among the file's one-dimensional tables, whose rows are indexed, or among its two-dimensional
  * tables, whose subtables are indexed, as TableType selects. Each destination row first gets
  * DefaultValueCn or DefaultValueEn, then the looked-up DisplayValue or subtable alias when its
- * index parses and lies in range after subtracting StartIndex. A missing source table, column or
- * index parameter makes every row take the default; a missing destination parameter writes
- * nothing.
+ * index parses and lies in range after subtracting StartIndex. With IndexSeparator set, the index
+ * parameter may list several indexes, and the results are joined in the listed order. A missing
+ * source table, column or index parameter makes every row take the default; a missing destination
+ * parameter writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELRITO.FileDataDefine;
 using WELRITO.BusinessData;
@@ -18,7 +20,7 @@
 namespace WELRITO.FileDataConvertService
 {
     /// <summary>
-    /// 行参数数据值按索引映射
+    /// 行参数数据值按索引映射(设置IndexSeparator后，一个索引参数可包含多个索引)
     /// </summary>
     public class RowSourceIndexMap : RowParamMapBase
     {
@@ -57,6 +59,16 @@
         /// 数据文件数据起始索引
         /// </summary>
         public int StartIndex { get; set; }
+
+        /// <summary>
+        /// 索引参数值中多个索引之间的分隔符(为空则整个参数值按单个索引处理)
+        /// </summary>
+        public string IndexSeparator { get; set; }
+
+        /// <summary>
+        /// 多个映射结果之间的连接符(为空则使用IndexSeparator)
+        /// </summary>
+        public string ValueSeparator { get; set; }
 
         /// <summary>
         /// 数据表的类型(默认：一维)
@@ -385,6 +397,56 @@
         }
 
         /// <summary>
+        /// 从索引参数值中获取数据源的索引列表
+        /// </summary>
+        /// <param name="indexText">索引参数值</param>
+        /// <param name="sourceCount">数据源的行数或子表数</param>
+        /// <returns>按原顺序返回从0开始的索引，无效的索引项为-1</returns>
+        private List<int> GetSourceIndexs(string indexText, int sourceCount)
+        {
+            var sourceIndexs = new List<int>();
+            // Without a separator the whole text is one index, so "1,3" is a single unusable
+            // entry.
+            if (String.IsNullOrEmpty(IndexSeparator) || String.IsNullOrEmpty(indexText))
+            {
+                sourceIndexs.Add(ParseSourceIndex(indexText, sourceCount));
+                return sourceIndexs;
+            }
+            var indexItems = indexText.Split(new[] { IndexSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank entries, such as the one after a trailing separator, are not references and
+            // are skipped.
+            foreach (var indexItem in indexItems.Where(p => p.Trim().Length > 0))
+            {
+                sourceIndexs.Add(ParseSourceIndex(indexItem, sourceCount));
+            }
+            return sourceIndexs;
+        }
+
+        /// <summary>
+        /// 解析单个索引项
+        /// </summary>
+        /// <param name="indexItem">索引项文本</param>
+        /// <param name="sourceCount">数据源的行数或子表数</param>
+        /// <returns>成功返回从0开始的索引，失败返回-1</returns>
+        private int ParseSourceIndex(string indexItem, int sourceCount)
+        {
+            int sourceIndex = 0;
+            if (!Int32.TryParse(indexItem, out sourceIndex))
+            {
+                return -1;
+            }
+            // StartIndex turns the stored index into a zero-based position: with StartIndex 1,
+            // index 3 is position 2, while index 0 becomes -1 and is rejected.
+            sourceIndex -= StartIndex;
+            if (sourceIndex < 0 ||
+                sourceIndex >= sourceCount)
+            {
+                return -1;
+            }
+            return sourceIndex;
+        }
+
+        /// <summary>
         /// 获取二维数据表的参数索引
         /// </summary>
         /// <param name="sourceTable2D">目标二维数据表</param>
@@ -441,26 +503,11 @@
             {
                 destParam.Value = DefaultValueEn;
             }
-            int destIndex = 0;
             var destIndexParam = destRow.ParamsData[destIndexParamIndex];
-            // The index parameter's text must parse as an integer; a value such as "abc", or an
-            // empty one, leaves the default in place.
-            if (!Int32.TryParse(destIndexParam.Value, out destIndex))
-            {
-                return;
-            }
-            // StartIndex turns the stored index into a zero-based row: with StartIndex 1 and index
-            // 3, row 2 (the third row) is read, while index 0 becomes -1 and is rejected below.
-            destIndex -= StartIndex;
-            if (destIndex < 0 ||
-                destIndex >= sourceTable.Rows.Count)
-            {
-                return;
-            }
-            // The value comes from the column position found earlier in the source table's first
-            // row.
-            var sourceParam = sourceTable.Rows[destIndex][sourceParamIndex];
-            destParam.Value = sourceParam.DisplayValue;
+            // Each index selects a row; the value comes from the column position found earlier in
+            // the source table's first row.
+            FillDestParam(destParam, destIndexParam.Value, sourceTable.Rows.Count,
+                index => sourceTable.Rows[index][sourceParamIndex].DisplayValue);
         }
 
         /// <summary>
@@ -483,30 +530,48 @@
             {
                 destParam.Value = DefaultValueEn;
             }
-            int destIndex = 0;
             var destIndexParam = destRow.ParamsData[destIndexParamIndex];
-            // Same parse and offset as the one-dimensional fill, but the result selects a
-            // subtable: with StartIndex 1, index 1 selects the first subtable.
-            if (!Int32.TryParse(destIndexParam.Value, out destIndex))
-            {
-                return;
-            }
-            destIndex -= StartIndex;
-            if (destIndex < 0 ||
-                destIndex >= sourceTable2D.Tables.Count)
-            {
-                return;
-            }
-            if (sourceParamIndex < 0)
-            {
-                //索引参数小于0直接存放二维数据表名
-                destParam.Value = sourceTable2D.Tables[destIndex].Alias;
-                return;
-            }
-            // Otherwise the value is read from the same parameter position in the selected
-            // subtable.
-            var sourceParam = sourceTable2D.Tables[destIndex].Params[sourceParamIndex];
-            destParam.Value = sourceParam.DisplayValue;
+            // Same handling as the one-dimensional fill, but each index selects a subtable: with
+            // StartIndex 1, index 1 selects the first subtable.
+            FillDestParam(destParam, destIndexParam.Value, sourceTable2D.Tables.Count, index =>
+            {
+                if (sourceParamIndex < 0)
+                {
+                    //索引参数小于0直接存放二维数据表名
+                    return sourceTable2D.Tables[index].Alias;
+                }
+                // Otherwise the value is read from the same parameter position in the selected
+                // subtable.
+                return sourceTable2D.Tables[index].Params[sourceParamIndex].DisplayValue;
+            });
+        }
+
+        /// <summary>
+        /// 按索引参数值填充目标参数
+        /// </summary>
+        /// <param name="destParam">目标参数(已设置为默认值)</param>
+        /// <param name="indexText">索引参数值</param>
+        /// <param name="sourceCount">数据源的行数或子表数</param>
+        /// <param name="getSourceValue">按从0开始的索引获取数据源的值</param>
+        private void FillDestParam(ParamInformation destParam, string indexText, int sourceCount, Func<int, string> getSourceValue)
+        {
+            var sourceIndexs = GetSourceIndexs(indexText, sourceCount);
+            // With no usable index the default already in place stays, once, however many entries
+            // were listed.
+            if (!sourceIndexs.Any(p => p >= 0))
+            {
+                return;
+            }
+            // An unusable entry among usable ones shows the default in its own position.
+            var defaultValue = destParam.Value;
+            var values = sourceIndexs.Select(p => p < 0 ? defaultValue : getSourceValue(p)).ToArray();
+            if (values.Length == 1)
+            {
+                // Written as it is, because String.Join would turn a null value into "".
+                destParam.Value = values[0];
+                return;
+            }
+            destParam.Value = String.Join(String.IsNullOrEmpty(ValueSeparator) ? IndexSeparator : ValueSeparator, values);
         }
         #endregion
         #endregion
